When a hero levels up at the end of the exp animation on the profile panel, the level and stat numbers are swapped for the new ones without any cue, so the player cannot tell which of them moved. After such a level up, the level, HP, tap and damage labels whose displayed value changed should stand out in a different colour, while unchanged ones look as they do now. The colour should be adjustable in the inspector. The next ordinary refresh of the stats must bring the normal colours back. The displayed texts stay exactly as they are.

When the exp bar finishes and the hero's levelExp has reached levelCost, the completion callback calls member.LevelUp() and then UpdateStats(). UpdateStats writes fresh text straight into the labels: levelValue gets the level string, hpValue the formatted maxHp, tapValue the formatted tapDamage. Nothing keeps what was there a moment earlier, so the whole block of numbers flips in one frame. Right after that the confirm button is enabled again, and the player is free to leave without having noticed what the level was worth.

The information needed for a cue already exists at that point. Between LevelUp and the refresh, the member holds the new values while the labels still hold the texts the player has been looking at. If I read the label texts first, refresh, and compare, I know exactly which labels changed. So the callback calls one new method, UpdateStatsAndHighlight, in place of the plain UpdateStats, and that method does the snapshot, the refresh and the tinting.

I compare displayed text rather than the numbers on the member. The cue is about what the player sees, and GetNumericString probably shortens large values, so a tiny gain could leave the same text on screen; tinting a label that reads the same as before would only confuse. Comparing strings also means I need no assumptions about the numeric types of maxHp, tapDamage or the DPS figure. The price is that the tint means "changed" and not strictly "went up". For a level up that is nearly always the same thing, and I name the field for change so that it promises no more than that.

I also considered writing the gain into the label, something like the old value followed by the new one. That makes the texts longer in labels that are probably sized for a short number, and anything that reads those labels would get a different string: the hero tests check damageValue and hpValue on this panel by their text. A colour leaves every text alone. The tint is a public field defaulting to green, so each prefab can choose one that suits its background.

The tint must not outlive its meaning. The item popup calls Init on a profile panel with animation off, which probably refreshes the stats on a panel that has just levelled up, and a leftover tint there would mark the wrong thing. So I remember each tinted label with its own colour in a dictionary, and UpdateStats restores those colours and clears the dictionary before it writes any text. Because UpdateStatsAndHighlight goes through UpdateStats before it tints, the colour it records is always the label's normal one, even if two level ups follow each other on the same panel.

Take a hero whose hpValue reads "30" and tapValue reads "4", and suppose the level up raises maxHp to 36 and leaves tapDamage alone. Today hpValue becomes "36" and tapValue stays "4", both in their usual colours. With the new method the texts are the same "36" and "4", but hpValue is tinted green and tapValue is not. The level label is tinted too, since its number has moved. A later plain UpdateStats on the same panel leaves the texts as they are and puts hpValue and the level label back to their original colours.

When levelExp is still below levelCost at the end of the tween, the callback skips the branch as before, so nothing is refreshed and nothing is tinted. A first call to UpdateStats finds an empty dictionary and does no extra work. The exp label stays out of the comparison, because it counts along with the bar and its text changing says nothing about a stat.

A test should run the animation with enough exp to level up and check that only labels with a new text carry the highlight colour, then call UpdateStats and check that the original colours are back. A second case with exp short of the cost should find every colour untouched. Both should also assert the plain texts, which pins down that only the colour differs.

@@ -44,6 +44,16 @@
     /// </summary>
     private PartyMember member;
 
+    /// <summary>
+    /// Tint for the level and stat labels that a level up has just changed.
+    /// </summary>
+    public Color changedStatColor = Color.green;
+
+    /// <summary>
+    /// Labels tinted at the moment, each with the color it had before.
+    /// </summary>
+    private Dictionary<UILabel, Color> highlightedLabels = new Dictionary<UILabel, Color>();
+
     private void Start()
     {
         HideUI();
@@ -116,6 +126,13 @@
 
     public void UpdateStats()
     {
+        // Labels tinted by an earlier level up get their own colors back first.
+        foreach(KeyValuePair<UILabel, Color> highlighted in highlightedLabels)
+        {
+            highlighted.Key.color = highlighted.Value;
+        }
+        highlightedLabels.Clear();
+
         levelValue.text = StringsFactory.Instance.GetString("UI_LEVEL") + " " + member.level.ToString();
         hpValue.text = MathUtil.GetNumericString(member.maxHp);
         tapValue.text = MathUtil.GetNumericString(member.tapDamage);
@@ -170,11 +187,36 @@
             if(member.levelExp >= levelCost)
             {
                 member.LevelUp();
-                UpdateStats();
+                UpdateStatsAndHighlight();
             }
 
             confirmButton.GetComponent<UIButton>().isEnabled = true;
         });
+    }
+
+    private void UpdateStatsAndHighlight()
+    {
+        UILabel[] labels = { levelValue, hpValue, tapValue, damageValue };
+
+        // The labels still show the values from before the change, so their texts are kept for
+        // comparison.
+        string[] previous = new string[labels.Length];
+        for(int i = 0; i < labels.Length; i++)
+        {
+            previous[i] = labels[i].text;
+        }
+
+        UpdateStats();
+
+        // Only a label that reads differently now is tinted.
+        for(int i = 0; i < labels.Length; i++)
+        {
+            if(labels[i].text != previous[i])
+            {
+                highlightedLabels[labels[i]] = labels[i].color;
+                labels[i].color = changedStatColor;
+            }
+        }
     }
 
     public void InitConfirmButton(VoidDelegate clickRoutine)
